Slot handling in the inventory button breaks as soon as a slot's hierarchy is laid out differently. Moving the shared use button under a slot resets whatever child sits at a fixed position instead of the button itself. Using an item writes the new count into the slot's first child rather than the slot's assigned Quantity label. The owning slot is also looked up again and again during a single press. Both should act on the actual button and the slot's own label, and the quantity display should be refreshed the same way everywhere, so that slots with extra decorations keep working.

Today the slot label is filled in two places, Start and OnEnable, with identical bodies that read ItemsCollection[ItemNumber] into Quantity when Quantity is set. InventoryButtonFunc reparents SellButton by assigning transform.parent and then resets the anchored position of gameObject.transform.GetChild(2). The press handler computes transform.parent.parent.GetComponentInParent<InventoryButtonControl>() five separate times. It then writes the decremented count into transform.parent.parent.GetChild(0)'s Text. So it ignores the Quantity field that the slot already has for exactly that purpose.

The fixed index is the real weakness. Reparenting makes the button the last child, and index 2 is only the button if the slot had exactly two children beforehand. Take a slot with an icon, a label and a badge. The button lands at index 3, the badge at index 2 gets its anchored position zeroed, and the button keeps whatever offset it carried over. A slot with a single child is worse: the button becomes index 1 and GetChild(2) is out of bounds. The cure is to reset SellButton's own RectTransform, because that is the object being moved. I use SetParent with worldPositionStays set to true, which matches what a plain parent assignment does, so scale and rotation handling does not change.

For the label I want one way to refresh it. I pull the shared body of Start and OnEnable into a public RefreshQuantity method. Both callbacks call it, and the press handler calls it on the owning slot. It need not be public rather than private, since C# lets the use button call a private method on a different instance of the same class. When the slot has Quantity assigned, the slot's own label now shows the new count, wherever that label sits in the hierarchy. When it has none, RefreshQuantity would do nothing. In that case I keep the old write into the grandparent's first child, so a scene that relied on that layout without setting Quantity still shows a number. In the wiring I know of, the held slot gets its Quantity from a label created on the inventory slot itself, so that label is probably also the child the old code hit. For that setup the visible result stays the same.

I resolve the owning slot once, in a small private FindOwningSlot helper. It keeps the exact lookup, GetComponentInParent starting on the grandparent, because the use button sits under SellButton, which in turn sits under the slot. Searching from the direct parent would start on SellButton and could behave differently if that object ever carried its own InventoryButtonControl. A single lookup also means the read, the write, the label and the loot value all come from the same slot. I add no null guard. A missing slot still fails on the first member access, as it does now.

The rest of the press stays as it is. The condition is still count > 0, and the zero case still activates WarningPanal. The fill still drops by the slot's LootItemValue / 100 on the use button's own LootBar. Suppose the count is 3 and LootItemValue is 25 with the bar full. Before and after, the stored count becomes 2, the label reads "2" and fillAmount goes from 1 to 0.75. With a count of 0, nothing is written and the warning panel opens, exactly as now.

For the move, take a slot with four children before the button arrives. Today child 2, some decoration, is zeroed and the button stays offset. With the new lines the button sits at the slot's origin and the decoration is left alone. The file header describes the press as updating the label, and it needs a short mention that this now means the slot's Quantity label, with a fallback to the first child. The inline comments about index 2 and about the first child holding the Text must be rewritten to match.

A test should cover three things. A slot with three or more pre-existing children gets the button at zero anchored position while its other children keep their positions. A press on a slot whose Quantity label is not its first child updates that label. A press at count zero leaves ItemsCollection and the fill untouched and enables the warning panel.

@@ -3,7 +3,8 @@
  * GameManager.Instance.GC.ItemsCollection[ItemNumber] and is refreshed on Start and on each
  * enable. InventoryButtonFunc moves the shared SellButton under this slot. InventoryButtonPress,
  * run on that moved button, finds its slot through its ancestors and spends one item: it
- * decrements the count, updates the label and shrinks the loot bar. If the count is already zero,
+ * decrements the count, refreshes the slot's own Quantity label (or the slot's first child when no
+ * label is assigned) and shrinks the loot bar. If the count is already zero,
  * it shows the warning panel instead.
  */
 using BayatGames.SaveGameFree; using BayatGames.SaveGameFree.Examples;
@@ -24,12 +25,13 @@
 
     void Start()
     {
-        if (Quantity)
-        {
-            Quantity.text = GameManager.Instance.GC.ItemsCollection[ItemNumber].ToString();
-        }
+        RefreshQuantity();
     }
     private void OnEnable()
+    {
+        RefreshQuantity();
+    }
+    public void RefreshQuantity()
     {
         if (Quantity)
         {
@@ -38,29 +40,42 @@
     }
     public void InventoryButtonFunc()
     {
-        // Reparenting adds the button as the last child; index 2 assumes the slot already had two
-        // children, so the moved button's anchored position is reset to zero.
-        SellButton.transform.parent = gameObject.transform;
-        gameObject.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,0,0);
+        // Reparenting keeps the world transform like a plain parent assignment; the moved button
+        // itself is then reset, whatever other children the slot has.
+        SellButton.transform.SetParent(gameObject.transform, true);
+        SellButton.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,0,0);
     }
     public void InventoryButtonPress()
     {
-        // GetComponentInParent starts on the grandparent itself, so the slot is expected two
-        // levels above this button; e.g. a count of 3 becomes 2.
-        if (GameManager.Instance.GC.ItemsCollection[transform.parent.parent.GetComponentInParent<InventoryButtonControl>().ItemNumber] > 0)
+        InventoryButtonControl slot = FindOwningSlot();
+        int NewValue = GameManager.Instance.GC.ItemsCollection[slot.ItemNumber];
+        if (NewValue > 0)
         {
-            int NewValue = GameManager.Instance.GC.ItemsCollection[transform.parent.parent.GetComponentInParent<InventoryButtonControl>().ItemNumber];
+            // e.g. a count of 3 becomes 2.
             NewValue -= 1;
-            GameManager.Instance.GC.ItemsCollection[transform.parent.parent.GetComponentInParent<InventoryButtonControl>().ItemNumber] = NewValue;
-            // The slot's first child is expected to hold the quantity Text.
-            transform.parent.parent.GetChild(0).GetComponent<Text>().text = GameManager.Instance.GC.ItemsCollection[transform.parent.parent.GetComponentInParent<InventoryButtonControl>().ItemNumber].ToString();
+            GameManager.Instance.GC.ItemsCollection[slot.ItemNumber] = NewValue;
+            if (slot.Quantity)
+            {
+                slot.RefreshQuantity();
+            }
+            else
+            {
+                // Without an assigned label the slot's first child is expected to hold the Text.
+                transform.parent.parent.GetChild(0).GetComponent<Text>().text = GameManager.Instance.GC.ItemsCollection[slot.ItemNumber].ToString();
+            }
             // LootItemValue is read from the slot and treated as a percent; e.g. 25 lowers the
             // fill by 0.25 on this button's own LootBar.
-            LootBar.fillAmount -= transform.parent.parent.GetComponentInParent<InventoryButtonControl>().LootItemValue / 100;
+            LootBar.fillAmount -= slot.LootItemValue / 100;
         }
         else
         {
             WarningPanal.SetActive(true);
         }
     }
+    private InventoryButtonControl FindOwningSlot()
+    {
+        // GetComponentInParent starts on the grandparent itself, so the slot is expected two
+        // levels above this button: the button sits under SellButton, which sits under the slot.
+        return transform.parent.parent.GetComponentInParent<InventoryButtonControl>();
+    }
 }
